Let the player dismiss the mission's timed adjutant lines early by pressing Enter, on the main keyboard or the keypad. Today each of the four letterboxed lines holds for a fixed three seconds, so a player who has read the line, or is replaying the mission, can only wait it out. A press made while the box is still opening should count too, and the box should then close as soon as it has opened. The returned promise still settles once, after the box has hidden, only sooner. Without a press, timing and texts stay as they are.

Four methods put up a letterboxed adjutant line: ShowFirstDialog, ShowDestoryAlienBarracs, ShowMissionTimeOutDialog and ShowPlayerBaseDestroyedDialog. Each has the same three steps: ShowAtLetterbox, then Wait(3f), then CharacterDialogWidget.Hide. The only thing that can end the middle step is the timer, because Wait hands back a promise that the timer's completion callback resolves. No input reaches it, so "#Время вышло!" stays up exactly as long as the much longer line about the enemy command center.

The callers chain on what these methods return, so the hold also delays whatever comes next. The mission code in WarBegins obtains this view as a component, and it probably strings the briefing together from these promises. Making the hold end early inside the view therefore speeds up the whole sequence, with no new call for the mission to make.

I could shorten the constant or scale it with the text length. Both still guess at reading speed, and the strings start with a # that may mark them as localisation keys, in which case their length says little about what the player reads. A key press lets the player decide, and leaving the default hold at three seconds means nobody who ignores the key notices a difference.

For the key I take Enter, in both its Return and KeypadEnter forms. A mouse click is the obvious alternative, but a mission where the player builds troops and destroys bases probably uses clicks for orders, and a line vanishing on each order would be annoying. One thing still has to be checked in the running game: Unity UI by default also treats Enter as a submit for whichever button is selected, so a selected button would react to the same press.

The simplest version would listen only during the wait. That loses a press made while the letterbox is still opening, which is just when an impatient player hits the key, and they would then have to press again. So the line has to be known from the moment it is asked for, not from the moment its hold starts. That is why the four methods go through one ShowTimedLine, which registers a TimedLine before it calls ShowAtLetterbox. It also leaves a single place that knows how a timed line ends.

TimedLine carries two things: whether Enter was pressed, and the Deferred that represents the hold, which is null until the box has opened. On a press, DismissTimedLines sets Dismissed on every registered line and calls EndHold. For a line that is still opening, EndHold finds no Hold and leaves the line registered. When the opening finishes, HoldThenHide sees Dismissed, takes the line off the list and goes straight to Hide, without starting a timer at all.

For a line that is already holding, there are two ways to finish, and the second one must do nothing. I let the timer run out instead of trying to cancel it, and I use membership in TimedLines as the guard. EndHold resolves only if Remove returns true, so whichever of the key and the timer comes first wins. When the leftover timer fires later, Remove returns false and Resolve is not called a second time. The cost is one idle timer for at most the rest of its three seconds.

Take ShowFirstDialog called at time 0, with an opening that I assume takes half a second. Under the present lines the hold starts at 0.5 and Hide is called at 3.5, whatever the player does. Under the new ones, Enter at 1.5 calls EndHold, which removes the line and resolves the hold, so Hide is called at 1.5. At 3.5 the old timer completes, finds the line gone and returns. With no press, the timer itself reaches EndHold at 3.5 and Hide is called then, just as it is now.

Now the same call with Enter at 0.2. The present lines again hide at 3.5. In the new ones the line is registered with a null Hold, so the press only records Dismissed. At 0.5 the box has opened, HoldThenHide takes its first branch, and Hide is called right away. I do not cut the opening itself short, because hiding a box in the middle of its show animation depends on how the widget handles that, and nothing here tells me it is safe.

Resolving a hold can run the caller's continuation immediately, and that continuation may well ask for the next timed line. That would add to TimedLines while DismissTimedLines is walking it, and changing a List during foreach throws. I walk a copy made with ToArray instead. This also gives the right behaviour for the player: a line added during the walk is not in the copy, so one press never dismisses a line that had not been asked for yet. GetKeyDown is true only in the frame the key goes down, so holding Enter does not run through the whole briefing either.

Two timed lines can be in progress at once if a caller does not wait for the first. They share one CharacterDialogWidget, so a press ends all of them instead of picking one. Hiding the box puts away whatever it displays, and a chain left waiting behind a closed box would only call Hide again later, possibly on top of a newer line. Each line still has its own Hold, so each returned promise settles on its own.

ShowDestroyEnemyBaseDialog is outside this. It stays open by design until something hides it, so it has no hold to cut short, and Enter leaves it alone because it never registers a TimedLine. If an opening never completes, its line stays on the list, but all a press can do there is set a flag, and its caller would be stuck today in the same way.

The four methods keep their names, their parameterless form and their IPromise return type, so callers compile and chain as before. What a caller can notice is that a promise may settle sooner than three seconds after the box opens. The note at the top of the class says timed lines go through Wait, which is no longer the whole story, so it has to mention ShowTimedLine and the key. The hold now reads DialogLifeTime, which is the same 3f that the four calls spell out by hand.

A test should use a fake dialog box whose show promise it controls, and drive the dismissal directly, since key input is awkward to fake. It should pin down that an undismissed line hides only after the full hold, that a dismissal during the hold hides at once, and that one during the opening hides when the opening completes. The most valuable case lets the timer run out after a dismissal and checks that Hide was called once and the promise settled once. Another should show a second line from the first one's continuation and check that it still gets its own full hold.

@@ -2,11 +2,13 @@
  * Drives the mission's on-screen UI. In Awake it pulls shared services from CompositionRoot and
  * has the view factory build the dialog, victory, defeat and objectives widgets and the
  * skip-briefing button under this object. Public methods return promises that settle when each
- * dialog sequence ends, so callers can chain them. Timed lines go through Wait, which replaces the
- * shared DialogTimer. Each objective add stores the id it gets back in a field that the matching
- * remove reads, so a remove targets the latest add of that kind.
+ * dialog sequence ends, so callers can chain them. Timed lines go through ShowTimedLine, which
+ * holds each one until its time is up or the player presses Enter. The time is kept by Wait, which
+ * replaces the shared DialogTimer. Each objective add stores the id it gets back in a field that
+ * the matching remove reads, so a remove targets the latest add of that kind.
  */
 using System;
+using System.Collections.Generic;
 using DaikonForge.Tween;
 using Evtebex.Async;
 using Evtebex.Utils;
@@ -17,7 +19,22 @@
 {
     public class WarBeginsView : MonoBehaviour, IWarBeginsView
     {
+        /// <summary>
+        /// Seconds a timed line stays up once its box has opened, unless the player dismisses it.
+        /// </summary>
         const float DialogLifeTime = 3f;
+
+        /// <summary>
+        /// A timed line, tracked from the call that shows it until its hold is over.
+        /// </summary>
+        class TimedLine
+        {
+            public bool Dismissed;
+            // Stays null while the box is still opening.
+            public Deferred Hold;
+        }
+
+        readonly List<TimedLine> TimedLines = new List<TimedLine>();
 
         SpriteManager Sprites;
         IViewFactory ViewFactory;
@@ -71,6 +88,16 @@
             DialogTimer = new TweenWait(DialogLifeTime);
         }
 
+        void Update()
+        {
+            // GetKeyDown is true only in the frame the key goes down, so holding Enter does not
+            // dismiss one line after another.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                DismissTimedLines();
+            }
+        }
+
         public void ShowSkipBriefingButton()
         {
             SkipBriefingButton.gameObject.SetActive(true);
@@ -128,20 +155,12 @@
 
         public IPromise ShowFirstDialog()
         {
-            // A letterboxed line, then a 3-second Wait, then Hide. The returned promise settles
-            // only after the box has hidden.
-            return CharacterDialogWidget
-                .ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ваша основная цель - уничтожить вражеский командный центр на северо-востоке")
-                .Then(() => Wait(3f))
-                .Then(CharacterDialogWidget.Hide);
+            return ShowTimedLine("#Ваша основная цель - уничтожить вражеский командный центр на северо-востоке");
         }
 
         public IPromise ShowDestoryAlienBarracs()
         {
-            return CharacterDialogWidget
-                .ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Уничтожте вражеские бараки, чтобы лишить противника подкрепления")
-                .Then(() => Wait(3f))
-                .Then(CharacterDialogWidget.Hide);
+            return ShowTimedLine("#Уничтожте вражеские бараки, чтобы лишить противника подкрепления");
         }
 
         public IPromise ShowDestroyEnemyBaseDialog()
@@ -154,16 +173,12 @@
 
         public IPromise ShowMissionTimeOutDialog()
         {
-            return CharacterDialogWidget.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время вышло!")
-                .Then(() => Wait(3f))
-                .Then(CharacterDialogWidget.Hide);
+            return ShowTimedLine("#Время вышло!");
         }
 
         public IPromise ShowPlayerBaseDestroyedDialog()
         {
-            return CharacterDialogWidget.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наша база уничтожена!")
-                .Then(() => Wait(3f))
-                .Then(CharacterDialogWidget.Hide);
+            return ShowTimedLine("#Наша база уничтожена!");
         }
 
         public IPromise ShowVictory()
@@ -210,6 +225,61 @@
             // Passing false keeps the local position, rotation and scale instead of preserving
             // world placement, so layout values stay relative to the new parent.
             transform.SetParent(parent, false);
+        }
+
+        /// <summary>
+        /// Shows a letterboxed adjutant line, holds it, then hides it. The returned promise settles
+        /// only after the box has hidden.
+        /// </summary>
+        IPromise ShowTimedLine(string text)
+        {
+            // Tracked before the box opens, so a press during the opening is not lost.
+            var line = new TimedLine();
+            TimedLines.Add(line);
+
+            return CharacterDialogWidget
+                .ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", text)
+                .Then(() => HoldThenHide(line));
+        }
+
+        IPromise HoldThenHide(TimedLine line)
+        {
+            if (line.Dismissed)
+            {
+                // Dismissed while the box was opening, so there is nothing left to hold for.
+                TimedLines.Remove(line);
+                return CharacterDialogWidget.Hide();
+            }
+
+            line.Hold = new Deferred();
+            Wait(DialogLifeTime).Done(() => EndHold(line));
+
+            return line.Hold.Promise().Then(CharacterDialogWidget.Hide);
+        }
+
+        void DismissTimedLines()
+        {
+            // Ending a hold may run a caller's continuation that shows the next line. Walking a
+            // copy keeps that safe and leaves the new line untouched by this press.
+            foreach (var line in TimedLines.ToArray())
+            {
+                line.Dismissed = true;
+                EndHold(line);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of a line once. A line that is still opening stays tracked, and the timer
+        /// of a line dismissed earlier finds it already removed.
+        /// </summary>
+        void EndHold(TimedLine line)
+        {
+            if (line.Hold == null || !TimedLines.Remove(line))
+            {
+                return;
+            }
+
+            line.Hold.Resolve();
         }
 
         /// <summary>
